The enemy modifier self test is one long coroutine, and its cleanup and summary sit at the very end. If any check throws, for example when the Totemic master raises no totem, everything after that point is lost. The remaining modifiers go unchecked, changed sliders keep their test values, spawned creatures stay in the world, god mode is not switched back on and no result is printed. An exception in one group of checks should count as a problem, name the group, and leave the other groups, the cleanup and the summary intact.

The whole enemy modifier test lives in one iterator, `EnemyMods`. Everything that puts the game back sits in its last lines: the loop that writes `a.knobs` back into each `Entry`, the loop that destroys the objects in `a.made`, the call to `SetGodMode(true)`, and the two summary lines. Those lines only run if every statement before them completes without throwing.

An iterator that throws is finished. The exception leaves `MoveNext`, and no later call resumes the body. One bad index or null reference anywhere in the run therefore costs the rest of the checks, the cleanup and the report together. For a self test that is the worst outcome, because the run in which something is broken is the one whose report matters most.

The totem part shows that this is a real path. It takes `RarityMods3.Totem.All[0]` without asking whether any totem exists. If the Greydwarf with Totemic raises none and `All` is empty, that index throws. By then `ModifierTuning.LeadRespawn` has been tuned to 3, and the restoring loop is never reached, so the slider stays at 3. The `enemymods:` line and the `errors:` line are not printed either.

I could put the whole body in a `try` with a `finally`. That would save the sliders, the objects and god mode, but the checks after the exception would still be skipped. It would also not let me handle the exception in place, because C# forbids `yield return` inside a `try` block that has a `catch` clause. Restoring the state is only half of what is wanted.

So I split the body into step iterators and let `EnemyMods` drive them. The boundaries follow the sections that already exist: the modifier list with storage and shots, the leader, the totems, Unseen with the blow and caller checks, and finally Curser through the effects. The statements inside the sections keep their order, and each step receives `at`, `fwd` and, where it needs it, `rgt` as parameters. Everything else they share already lives in `ModState`.

The blow checks and the caller checks stay in one step because they share the pinned target, which is despawned only just before the Curser section. Curser, Leaper, Magmatic, Quickened, Blast and the effect prefabs also form one step. An exception in Curser therefore still skips the parts after it in that step, but nothing outside it. A finer split is possible later, yet this one already keeps the long sections from taking each other down.

The driver calls `MoveNext` through a small helper, `EnemyModsAdvance`, which holds the `try` and the `catch`. The `yield return` stays outside, in the loop, so the compiler rule is respected. I hand on `step.Run.Current` as it is instead of yielding the step itself as a nested coroutine. The caller then receives the same wait objects as before, and exceptions surface where I can catch them.

When a step throws, the helper calls `a.Check(false, ...)` with the step's name, the exception type and its message, so the failure goes through the same channel as any other failed check. It also passes the exception to `UnityEngine.Debug.LogException`, because the message alone would lose the stack trace. `ErrStop` probably counts logged errors, in which case the exception shows up in the `errors:` line too, which seems right to me.

A step that stops halfway can leave its creatures standing, and they could disturb the next step, for example by joining an aura group. The loop over `a.made` therefore becomes `EnemyModsSweep`. It runs right after a step that threw, followed by a wait of 0.3 seconds, and once more at the end. I run it early only after an exception, so a run without one keeps its waits and its cleanup order. Calling it twice is harmless, because it skips objects that are null and objects whose `ZNetView` is no longer valid. The comment on `made` has to mention the earlier removal.

The sliders are still restored only once, after the last step. `Tune` probably records the first value it sees for a knob, so restoring in the middle of the run would gain little. The restore now sits in `EnemyMods` behind the loop, where an exception in a step cannot skip it.

For the missing totem I do not want to depend on the general catch. The step already holds the count in `totems`, so if it is 0 the step despawns the master, waits 0.3 seconds and ends with `yield break`. The earlier totem check has already judged that count, so a second problem saying that an index was out of range would only be noise. Ending the step this way is possible only because the totems now have an iterator of their own. In the single body the same `yield break` would have skipped the cleanup.

Take a run in which the master raises no totem and `All` is empty. Today the index throws, Unseen and everything after it never run, and `LeadRespawn` stays at 3. With the split, `totems` is 0, the totem step ends early, the Unseen step starts next, and the run finishes with the sliders written back, god mode on and both summary lines printed. As a second case, suppose the leader step throws a `NullReferenceException`. Today that ends the run before the totem section. With the split, the test reports a failed check that begins with "leader stopped by NullReferenceException", sweeps `made`, waits 0.3 seconds and goes on with the totems.

Two limits remain. If `SelfTest.Shot` returns an enumerator that Unity runs as a nested coroutine, an exception inside it does not pass through `EnemyModsAdvance`, so it is not caught here. That still has to be checked, but it is no worse than today. An exception in the few setup lines before the steps also still ends the run, though no step has tuned a slider or spawned a creature at that point.

To verify this, I would throw on purpose at the start of the leader step and confirm four things: the problem count rises by one, the totem step still runs, `LeadRespawn` has its old value afterwards, and god mode is on. Throwing after the leader has spawned should also show that it is gone before the Totemic master appears. A run without exceptions should print the same lines as before.

@@ -29,8 +29,8 @@
             /// </summary>
             public int bad;
             /// <summary>
-            /// Objects removed at the end, after claiming ownership, if their ZNetView is still
-            /// valid.
+            /// Objects removed at the end, or right after a step that threw, after claiming
+            /// ownership, if their ZNetView is still valid.
             /// </summary>
             public List<GameObject> made;
             /// <summary>
@@ -75,6 +75,60 @@
             var at = a.p.transform.position;
             // Starts empty, and whatever it holds at the end is written back.
             a.knobs = new Dictionary<ModifierTuning.Knob, float>();
+            // Nothing inside a step runs before the loop below reaches it.
+            var steps = new[]
+            {
+                new { Name = "list, storage and shots", Run = SelfTest.EnemyModsShots(a, at, fwd, rgt) },
+                new { Name = "leader", Run = SelfTest.EnemyModsLeader(a, at, fwd) },
+                new { Name = "totemic", Run = SelfTest.EnemyModsTotemic(a, at, fwd) },
+                new { Name = "unseen, blows and callers", Run = SelfTest.EnemyModsBlows(a, at, fwd, rgt) },
+                new { Name = "curser to effects", Run = SelfTest.EnemyModsBursts(a, at, fwd, rgt) },
+            };
+            foreach (var step in steps)
+            {
+                bool stopped;
+                // The waits of a step are handed on unchanged to whoever drives this coroutine.
+                while (SelfTest.EnemyModsAdvance(a, step.Name, step.Run, out stopped))
+                    yield return step.Run.Current;
+                if (!stopped) continue;
+                // What a broken step left standing must not disturb the next one.
+                SelfTest.EnemyModsSweep(a);
+                yield return SelfTest.W(0.3f);
+            }
+
+            // restore the sliders to what they were before, and remove everything this test made
+            foreach (var kv in a.knobs) kv.Key.Entry.Value = kv.Value;
+            SelfTest.EnemyModsSweep(a);
+            a.p.SetGodMode(true);
+            SelfTest.Line("  enemymods: " + (a.bad == 0 ? "OK" : a.bad + " problem(s)"));
+            SelfTest.Line("  errors: " + SelfTest.ErrStop());
+        }
+
+        /// <summary>
+        /// Runs a step up to its next wait; false once it is over. An exception ends only that
+        /// step, counts as one problem and is logged with its stack trace.
+        /// </summary>
+        private static bool EnemyModsAdvance(ModState a, string step, IEnumerator run, out bool stopped)
+        {
+            stopped = false;
+            try
+            {
+                return run.MoveNext();
+            }
+            catch (Exception e)
+            {
+                stopped = true;
+                a.Check(false, step + " stopped by " + e.GetType().Name + ": " + e.Message);
+                UnityEngine.Debug.LogException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The modifier list, its sliders, the storage in the ZDO and the archer's shots.
+        /// </summary>
+        private static IEnumerator EnemyModsShots(ModState a, Vector3 at, Vector3 fwd, Vector3 rgt)
+        {
             var all = RarityMods.All();
             // The registry must hold exactly 46 modifiers, and no id may appear twice.
             a.Check(all.Count == 46, "modifiers listed: " + all.Count);
@@ -208,8 +262,13 @@
             SelfTest.Despawn(a.archer);
             SelfTest.Despawn(boar);
             yield return SelfTest.W(0.3f);
-
-            // Leader: calls its escort, a fallen minion comes back
+        }
+
+        /// <summary>
+        /// Leader: calls its escort, a fallen minion comes back.
+        /// </summary>
+        private static IEnumerator EnemyModsLeader(ModState a, Vector3 at, Vector3 fwd)
+        {
             a.Tune(ModifierTuning.LeadRespawn, 3f);
             // The step runs only if the spawn succeeded.
             var leader = a.Spawn("Greydwarf", at + fwd * 10f, RarityMods.Mod.Leader, 2);
@@ -263,8 +322,13 @@
                 var left = Character.GetAllCharacters().Count(ch => ch != null && !ch.IsDead() && RarityMods3.IsMinion(ch));
                 a.Check(left == 0, "without its leader the escort dissolves: " + left);
             }
-
-            // Totemic: the master raises its totems and its shell, and the totems stand well away
+        }
+
+        /// <summary>
+        /// Totemic: the master raises its totems and its shell, and the totems stand well away.
+        /// </summary>
+        private static IEnumerator EnemyModsTotemic(ModState a, Vector3 at, Vector3 fwd)
+        {
             a.ward = a.Spawn("Greydwarf", at + fwd * 8f, RarityMods.Mod.Totemic, 2);
             if (a.ward != null)
             {
@@ -295,6 +359,14 @@
                 a.Check(SelfTest.Hurt(a.ward, 50f, a.p) <= 0.01f, "the shell takes the whole blow");
                 yield return SelfTest.Shot("em-totemic", 0.3f);
 
+                // Without a totem there is nothing to break, and the count check above has already
+                // failed, so the step ends here.
+                if (totems == 0)
+                {
+                    SelfTest.Despawn(a.ward);
+                    yield return SelfTest.W(0.3f);
+                    yield break;
+                }
                 var totem = RarityMods3.Totem.All[0];
                 var victim = totem.GetComponent<Destructible>();
                 // A 99999 blunt blow from the master itself must leave the totem and the totem
@@ -324,7 +396,13 @@
                 SelfTest.Despawn(a.ward);
                 yield return SelfTest.W(0.3f);
             }
-
+        }
+
+        /// <summary>
+        /// Unseen, then the blow modifiers against a pinned target and the callers beside it.
+        /// </summary>
+        private static IEnumerator EnemyModsBlows(ModState a, Vector3 at, Vector3 fwd, Vector3 rgt)
+        {
             // Unseen: cloaked, then back in full view after its time
             a.Tune(ModifierTuning.UnseenLasts, 2f);
             var sight = a.Spawn("Greydwarf", at + fwd * 6f, RarityMods.Mod.Unseen, 2);
@@ -496,7 +574,13 @@
             }
             SelfTest.Despawn(target);
             yield return SelfTest.W(0.3f);
-
+        }
+
+        /// <summary>
+        /// Curser, Leaper, Magmatic, Quickened and Blast, then the scaled effect prefabs.
+        /// </summary>
+        private static IEnumerator EnemyModsBursts(ModState a, Vector3 at, Vector3 fwd, Vector3 rgt)
+        {
             // Curser: a creature pulls a pending curse from its element.
             var curse = a.Spawn("Greydwarf", at + fwd * 6f, RarityMods.Mod.Curser, 2);
             if (curse != null)
@@ -632,9 +716,13 @@
                 a.Check(noLights && noFlooding, effect + ": natural reach " + RarityMods2.Vfx.Natural(pr).ToString("0.0") + " m, scale " + sized.transform.localScale.x.ToString("0.00") + " for a 4 m blow, no light, no flooding layer");
                 UnityEngine.Object.Destroy(sized);
             }
-
-            // restore the sliders to what they were before, and remove everything this test made
-            foreach (var kv in a.knobs) kv.Key.Entry.Value = kv.Value;
+        }
+
+        /// <summary>
+        /// Removes what the steps made so far; objects that are already gone are skipped.
+        /// </summary>
+        private static void EnemyModsSweep(ModState a)
+        {
             foreach (var o in a.made)
                 if (o != null)
                 {
@@ -642,9 +730,6 @@
                     // Ownership is claimed first so this client may destroy the networked object.
                     if (created != null && created.IsValid()) { created.ClaimOwnership(); ZNetScene.instance.Destroy(o); }
                 }
-            a.p.SetGodMode(true);
-            SelfTest.Line("  enemymods: " + (a.bad == 0 ? "OK" : a.bad + " problem(s)"));
-            SelfTest.Line("  errors: " + SelfTest.ErrStop());
         }
     }
 }
